Sale prices can only be created from a number someone has already worked out by hand. In practice a price is usually set as a markup over the product's cost, for example cost plus 30 %, and the reverse question also comes up: what margin does an existing price give over a given cost. Neither can be answered through the sale price class today. Every caller does the arithmetic itself, and the rounding and validation differ from one caller to the next. The class should compute a sale price from cost and margin percentage, validate and round it consistently, build a ready-to-insert price from it, and report the margin of an existing price over a cost.

Right now `SCMPrecioVenta` holds three values, `_IdPrecioVenta`, `_IdProducto` and `_PrecioVenta`, and checks each one in its setter through `valida`. A negative id or price throws a `ValidadorException` with a Spanish message. Apart from that, the class only passes calls through to the data layer (`insertar`, `eliminar`, `consultar`, `consultarPrecioVentaMAX`). It has no notion of how a price relates to cost. Whoever creates a price has to supply the final `double`, and the price form already builds one straight from a text box. Any markup is therefore computed outside the class, and so is any rounding, or it is skipped.

The gap is this: markup pricing is the usual way a sale price is set, but the class that owns sale-price validation has no way to produce one. If each caller multiplies by its own factor, results at the cent level depend on where the calculation happens. The reverse calculation, the margin of a stored price over a cost, has no home at all. Both belong with the price, because they rely on the same rule the setter enforces, that amounts cannot be negative.

I will add a static `calcularPrecioVenta(double Costo, double PorcentajeGanancia)`. It rejects a negative cost or a negative percentage with a `ValidadorException` in the same style as the setters, and returns `Costo * (1 + PorcentajeGanancia / 100)` rounded to two decimals. It has to be static because the calculation needs no instance, and a factory has to call it before any object exists. Since `valida` is an instance field, the static method creates its own `Validador`, the same way the field is initialised. That keeps the "not negative" rule in the one validator the class already uses and avoids repeating a `< 0` comparison by hand.

On top of that comes a static `crearDesdeCosto(int IdProducto, double Costo, double PorcentajeGanancia)` that returns a new `SCMPrecioVenta` with id 0 and the calculated price. Id 0 is correct because `insertar()` sends only the product and price, so the database assigns the real id. The result therefore behaves exactly like `new SCMPrecioVenta(0, idProducto, precio)`, which is how prices are created today. The object still goes through the existing constructor, so the product-id check in `IdProducto` and the price check in `PrecioVenta` still run.

One option I considered is a constructor overload taking `(int, double, double)`. I am rejecting it. The existing constructor is `(int, int, double)`, and a call such as `new SCMPrecioVenta(0, idProducto, 1500)` would then have two applicable overloads. C# would still pick the existing one because the second argument is an exact `int` match. Even so, a call like `(5, 2.5, 30)` would quietly mean something completely different. A named static factory makes the intent obvious at the call site and cannot change how any current constructor call resolves.

For the reverse direction I will add an instance method, `calcularPorcentajeGanancia(double Costo)`. It returns `(PrecioVenta - Costo) / Costo * 100`, rounded the same way. This one has to be an instance method because it reads the object's own price. The cost must be strictly greater than zero. A zero cost would divide by zero and yield Infinity or NaN, which is never useful to show a user. So the method throws a `ValidadorException` when `valida.validarDecimalPositivo(Costo)` fails or when `Costo == 0`. That check is needed because the setter comment states that 0.0 is accepted, so the validator probably treats zero as valid. A price below cost is allowed and produces a negative percentage. That is real information (the product sells at a loss), and the method reports it rather than hiding it.

Rounding goes through one private helper, `redondearPrecio`, and a constant `DecimalesPrecio = 2`, so both directions agree on precision. I am passing `MidpointRounding.AwayFromZero` explicitly. The default for `Math.Round` is banker's rounding, which turns a half cent into the even neighbour, and for money people expect x.xx5 to round up. `Math.Round` and `MidpointRounding` come from `System`, which the file already imports, so no new using is required.

Two examples with exact values. With a cost of 1000 and 30 %, there is currently no method in the class to call, so a caller must write its own `1000 * 1.3` and decide how to round. Under the new code, `calcularPrecioVenta(1000, 30)` returns 1300, and `crearDesdeCosto(idProducto, 1000, 30)` yields an object whose `PrecioVenta` is 1300 and whose `IdPrecioVenta` is 0. With a cost of 850 and 12.5 %, the result is `850 * 1.125`, which is exactly 956.25. In the other direction, an object built as `new SCMPrecioVenta(0, 1, 956.25)` gives `calcularPorcentajeGanancia(850)` = 106.25 / 850 * 100 = 12.5. The two methods round-trip cleanly on this input.

Edge cases. A cost of 0 with any non-negative margin gives a price of 0. That matches the setter, which accepts a zero price, so the factory does not throw there. A negative margin is rejected with "El porcentaje de ganancia no puede ser negativo." Allowing it would let the markup path quietly create below-cost prices. Anyone who wants such a price can still pass it directly to the existing constructor. A negative cost is rejected with "El costo no puede ser negativo." I am not adding a separate NaN check. The validator most likely compares against zero, which already fails for NaN, though that still has to be confirmed in `Validador`.

The existing members do not change. Their signatures, messages, the setter logic and the data-layer calls all stay as they are. Current callers constructing `SCMPrecioVenta(0, id, precio)`, `SCMPrecioVenta(id, 0, 0)` for deletion, and the two static queries compile and behave exactly as before. The new members are purely additive. The class summary comment will also be extended to say that prices can be calculated from cost and margin, so it stays accurate.

Tests should pin down several things. `calcularPrecioVenta(1000, 30)` equals 1300 and `calcularPrecioVenta(850, 12.5)` equals 956.25. A midpoint case should be checked only with inputs that are exactly representable, so the test does not depend on binary floating-point noise. `crearDesdeCosto` should produce id 0 and then insert successfully. `calcularPorcentajeGanancia(850)` on a 956.25 price should return 12.5, and a price below cost should yield a negative percentage.

The error paths need coverage too: a negative cost and a negative percentage in `calcularPrecioVenta`, and a zero or negative cost in `calcularPorcentajeGanancia`, should each raise `ValidadorException`. This fits the existing rules tests, which already expect a `ValidadorException` from `new SCMPrecioVenta(0, 1, -0.5)`.

@@ -4,7 +4,8 @@
 namespace ElevenCore
 {
     /// <summary>
-    /// Clase que almacena la información de los precios de venta.
+    /// Clase que almacena la información de los precios de venta y permite calcularlos
+    /// a partir del costo de un producto y un porcentaje de ganancia.
     /// </summary>
     public class SCMPrecioVenta
     {
@@ -14,6 +15,10 @@
         private int _IdPrecioVenta, _IdProducto;
         private double _PrecioVenta;
         private Validador valida = new Validador();
+        /// <summary>
+        /// Cantidad de decimales con que se redondean los precios y porcentajes calculados.
+        /// </summary>
+        private const int DecimalesPrecio = 2;
 
         public SCMPrecioVenta() 
         { 
@@ -30,6 +35,17 @@
             this.IdPrecioVenta = IdPrecioVenta;
             this.IdProducto = IdProducto;
             this.PrecioVenta = PrecioVenta;
+        }
+        /// <summary>
+        /// Crea un precio de venta nuevo calculado a partir del costo y el porcentaje de ganancia.
+        /// </summary>
+        /// <param name="IdProducto">Id del producto</param>
+        /// <param name="Costo">Costo del producto</param>
+        /// <param name="PorcentajeGanancia">Porcentaje de ganancia sobre el costo (30 = 30%)</param>
+        public static SCMPrecioVenta crearDesdeCosto(int IdProducto, double Costo, double PorcentajeGanancia)
+        {
+            // Id 0 because insertar() does not send IdPrecioVenta; the database assigns it.
+            return new SCMPrecioVenta(0, IdProducto, calcularPrecioVenta(Costo, PorcentajeGanancia));
         }
         /// <summary>
         /// Prpiedad del Id de relación
@@ -87,6 +103,20 @@
             }
         }
         /// <summary>
+        /// Función que calcula el porcentaje de ganancia del precio de venta sobre un costo
+        /// </summary>
+        /// <param name="Costo">Costo del producto, debe ser mayor que cero</param>
+        public double calcularPorcentajeGanancia(double Costo)
+        {
+            // A cost of 0 would divide by zero, so it is rejected along with negative costs.
+            if (!valida.validarDecimalPositivo(Costo) || Costo == 0)
+            {
+                throw new ValidadorException("El costo debe ser mayor que cero para calcular la ganancia.");
+            }
+            // A price below cost gives a negative percentage; it is reported as is.
+            return redondearPrecio((this.PrecioVenta - Costo) / Costo * 100);
+        }
+        /// <summary>
         /// Función que inserta el precio de venta a la base de datos
         /// </summary>
         public Boolean insertar()
@@ -122,5 +152,33 @@
             return Consultar.ConsultarPrecioVentaMAX(IdProducto);
         }
 
+        /// <summary>
+        /// Función que calcula el precio de venta a partir del costo y el porcentaje de ganancia
+        /// </summary>
+        /// <param name="Costo">Costo del producto</param>
+        /// <param name="PorcentajeGanancia">Porcentaje de ganancia sobre el costo (30 = 30%)</param>
+        public static double calcularPrecioVenta(double Costo, double PorcentajeGanancia)
+        {
+            Validador validaCalculo = new Validador();
+            if (!validaCalculo.validarDecimalPositivo(Costo))
+            {
+                throw new ValidadorException("El costo no puede ser negativo.");
+            }
+            if (!validaCalculo.validarDecimalPositivo(PorcentajeGanancia))
+            {
+                throw new ValidadorException("El porcentaje de ganancia no puede ser negativo.");
+            }
+            return redondearPrecio(Costo * (1 + PorcentajeGanancia / 100));
+        }
+
+        /// <summary>
+        /// Redondea un valor calculado a la cantidad de decimales de los precios
+        /// </summary>
+        private static double redondearPrecio(double valor)
+        {
+            // Half cents round up, as expected for money, instead of to the even neighbour.
+            return Math.Round(valor, DecimalesPrecio, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
